IfFuelTypesDto can only tell whether two records match on the full key, fuel type included. Code that needs to know whether a fuel type is assigned to a particular fleet and year has to repeat the account, fleet number and year comparison itself. Let callers ask this of the record, given either plain int values or another record. Existing equality results must stay the same.

The only comparison here is equals, which joins four conditions: Can, Fleetno, FleetYear and a case-insensitive match on FuelType. The first three identify the fleet for a year, and the fourth picks one fuel type within it. Because all four sit in one if statement, the fleet part cannot be used alone. Two records for the same fleet with different fuel types simply come back as false, exactly like two records from unrelated fleets.

The fleet question is a natural one for this record. The dashboard query service already fetches fuel types through getIfAllFuelTypes(int can, int flNbr, int flExpYr), so a fleet is identified elsewhere by the same three values, passed as int. I therefore want one check that takes those three ints, and a second that takes another IfFuelTypesDto and delegates to the first. equals can then use the second check and add only its fuel type condition, so the definition of "same fleet" exists once.

I considered giving equals a flag that skips the fuel type, but a call such as equals(other, true) says little at the call site, and it still needs a full record when the caller only has three numbers. I also prefer methods to a new public property. The transaction log inquiry controller pairs an IfFuelTypesDto instance with a table name, probably to read its properties, and an extra property might show up there. Taking int rather than Int16 matters as well: Fleetno and FleetYear are Int16, and a caller holding ints would otherwise have to cast. In an unchecked context, 32768 cast to Int16 becomes -32768, whereas comparing as int widens the stored value and gives a plain false.

Take a record with Can 100, Fleetno 1, FleetYear 2024 and FuelType "D", and another with the same first three values and FuelType "G". Today equals returns false, and nothing else can be asked. Afterwards equals still returns false, while isSameFleet returns true, as does isForFleet(100, 1, 2024). With FuelType "d" on the second record, equals returns true both before and after, because the StringUtil.equalsIgnoreCase condition is untouched. isForFleet(100, 32768, 2024) returns false without throwing.

Passing null to equals throws a NullReferenceException today, and it will still do so, now from inside isSameFleet; I leave that alone because it is a separate question. Tests should pin down that a difference in any one of account, fleet number or year makes both new checks false, and that a different fuel type does not. They should also cover an int outside the Int16 range and the unchanged equals results for matching, differently cased and different fuel types. No existing caller has to change.

@@ -185,6 +185,33 @@
             set { this.isAnnualFiler = value; }
         }
 
+        /**
+        This method will check whether this fuel type is assigned to the given fleet and year.
+        Fleet number and year are taken as int, so a value that does not fit the Int16
+        properties does not match, and the caller needs no cast.
+        @param can
+        @param fleetNo
+        @param fleetYear
+        @return
+        */
+        public Boolean isForFleet(int can, int fleetNo, int fleetYear)
+        {
+            return this.can == can
+                    && this.flNbr == fleetNo
+                    && this.flExpCcyy == fleetYear;
+        }
+
+        /**
+        This method will check whether two IfFuelTypesDto objects belong to the same fleet
+        and year. The fuel type itself is not compared, use equals for the full key.
+        @param ifFuelTypesDto
+        @return
+        */
+        public Boolean isSameFleet(IfFuelTypesDto ifFuelTypesDto)
+        {
+            return isForFleet(ifFuelTypesDto.Can, ifFuelTypesDto.Fleetno, ifFuelTypesDto.FleetYear);
+        }
+
 
         /** 
         This method will compare whether two IfFuelTypesDto objects are same or not
@@ -194,8 +221,7 @@
         */
         public Boolean equals(IfFuelTypesDto ifFuelTypesDto)
         {
-            if (ifFuelTypesDto.Can == this.can && ifFuelTypesDto.Fleetno == this.flNbr
-                    && ifFuelTypesDto.FleetYear == this.flExpCcyy
+            if (isSameFleet(ifFuelTypesDto)
                     && StringUtil.equalsIgnoreCase(ifFuelTypesDto.FuelType, this.fuelType))
             {
                 return true;
